Devices whose version number is 0x2902 or 0x2700 have their vendor and product IDs overwritten with 0xB05 and 0x181a before ListForHidDevice returns. After that, a caller cannot tell which IDs the hardware actually reported. That matters whenever the caller needs the real identity, for example for diagnostics or for telling two vendors' units apart.

The listing should also report, for every mouse entry, the VID and PID exactly as the device gave them. The existing eight lists must keep their positions and contents, and the extra information must stay aligned with them by index.

ListForHidDevice enumerates HID interfaces and filters them by feature-report length, then by VID, PID and version. It splits the survivors into keyboard paths (mi_00) and mouse paths (mi_01&col03). For each mouse path it calls GetDevice(..., 1) and pushes VendorID, ProductID and VersionNumber into DeviceVID, DevicePID and DeviceSN. DeviceName and DeviceMName are filled inside GetDevice. The SN filter then drops entries whose version is not in ShareCode.SNAry, removing index d from every parallel list at once.

The weak spot is the "新機反向模式" loop after that filter. For any entry whose version is 0x2902 or 0x2700, it replaces DeviceVID[i] with 0xB05 and DevicePID[i] with 0x181a. The values from HidD_GetAttributes are overwritten in place, and nothing else ever held them. The returned hidarr[3] and hidarr[4] therefore carry the substituted identity only, and the hardware identity is gone.

This is not a corner case. The PID filter skips the PID check for any path containing ShareCode.VIDAry[1], so a device of that second vendor can pass with any PID. If its version happens to be 0x2902, it comes back labelled 0xB05/0x181a, indistinguishable from a first-vendor unit with that PID. A caller that wants to log what is attached, or treat the two vendors differently, has no way to recover it.

I don't want to drop or make the remap optional. Callers probably rely on hidarr[3] and hidarr[4] showing the remapped values, since the remap exists to make the new models look like a known product. Changing what those lists hold would silently alter behaviour for every existing consumer. The additive route is to keep the remap exactly as it is and record the untouched IDs next to it.

The natural shape follows the pattern the file already uses. There is a static ArrayList per attribute, each parallel to hidarr[0], cleared at the start of the listing and filled in Evastr order. I add two more: DeviceRealVID and DeviceRealPID. They are filled in the same loop that fills DeviceVID, from the same CompareDevice, and trimmed in the same SN-filter branch at the same index d. Because the remap loop only writes DeviceVID and DevicePID, the new lists keep the values as read.

They go out as hidarr[8] and hidarr[9]. The array grows from 8 to 10 slots, and indices 0 through 7 are assigned exactly as before. The program's caller only indexes into hidarr, so hidarr[0..7] give what they gave. The doc comment promising "eight lists" becomes "ten lists", with the two new positions named. The comment saying GetDevice and the filling loop keep "all five lists" in Evastr's order becomes seven. The remap comment gains a note that DeviceRealVID and DeviceRealPID keep the original ushort values.

I considered a separate result type or a second method returning the real IDs. Either would mean another enumeration pass, or duplicating the filter pipeline, and the index alignment would have to be re-established. Appending to the same array keeps the one-pass, one-index contract that every other list already follows. It also costs nothing for callers who ignore the extra slots.

One type detail matters. DeviceVID entries are boxed ushort from HIDD_ATTRIBUTES, except remapped ones, which are boxed int; the existing comment already says so. The new lists always hold boxed ushort, because nothing rewrites them. A caller comparing hidarr[3][i] with hidarr[8][i] through object.Equals would see a mismatch even when the numbers are equal, since int and ushort boxes differ. Callers should compare with Convert.ToInt32, as the SN filter in this file does. I state the ushort type in the field's summary so this is discoverable.

Clearing matters for the same reason as for the other lists. The listing appends rather than assigns, so stale entries from a previous call would shift every index. I add DeviceRealVID.Clear() and DeviceRealPID.Clear() beside the existing five Clear calls, before the keyboard split. As with DeviceVID today, the returned ArrayList objects are the static fields themselves, so a later call clears what an earlier caller holds. That is existing behaviour for slots 1 to 5, and I keep it consistent rather than copy only the new lists.

RemoveAtDevice is a private helper that removes an index from str and every parallel attribute list. Nothing calls it at the moment, but it exists to keep the lists aligned. If it is ever used without the two new lists, they would fall out of step. I add the two RemoveAt calls there so the helper keeps its meaning.

For one entry, take a mouse whose path contains "12cf", whose reported PID is 0x0272 and whose version is 0x2902. Today it passes the VID filter and skips the PID check because the path contains VIDAry[1]. It passes the SN filter because 0x2902 is in SNAry. Then the remap sets hidarr[3][i] to 0xB05 and hidarr[4][i] to 0x181a, both int, and 0x12cf and 0x0272 are lost. With the new lines, hidarr[3] and hidarr[4] hold exactly those remapped values, while hidarr[8][i] is (ushort)0x12cf and hidarr[9][i] is (ushort)0x0272.

For a mouse with version 0x5001, which the remap never touches, hidarr[3][i] and hidarr[8][i] both hold the reported ushort VID, and likewise for the PIDs. For an entry the SN filter rejects, say version 0x1234, all seven lists and Evastr lose index d together, so the next device still lines up across hidarr[0], hidarr[3] and hidarr[8].

When there are no mouse interfaces at all, Evastr is empty. The two new lists are cleared and never filled, so hidarr[8] and hidarr[9] come back as empty lists rather than null, matching the other slots. When IntPtr.Size is neither 4 nor 8, the method still returns null before anything is cleared, unchanged.

A test needs hardware, but it should pin down a few things on whatever is present. The returned array has length 10. hidarr[8].Count and hidarr[9].Count equal hidarr[0].Count. For every i where Convert.ToInt32(hidarr[5][i]) is neither 0x2902 nor 0x2700, Convert.ToInt32(hidarr[3][i]) equals Convert.ToInt32(hidarr[8][i]), and the same holds for slots 4 and 9. For remapped entries, slots 3 and 4 still read 0xB05 and 0x181a, so the existing expectations on those lists stay intact.

@@ -35,6 +35,12 @@
         internal static ArrayList DeviceSN = new ArrayList();
         internal static ArrayList DeviceName = new ArrayList();
         internal static ArrayList DeviceMName = new ArrayList();
+        /// <summary>
+        /// VID and PID as boxed ushort exactly as the device reports them, parallel to DeviceVID
+        /// and DevicePID but never rewritten by the new-model remap.
+        /// </summary>
+        internal static ArrayList DeviceRealVID = new ArrayList();
+        internal static ArrayList DeviceRealPID = new ArrayList();
 
         /// <summary>
         /// Set by GetDeviceCapabilities and read right after GetDevice, before the next open
@@ -48,8 +54,10 @@
         #endregion
 
         /// <summary>
-        /// Returns eight lists: 0 mouse paths, 1 product, 2 manufacturer, 3 VID, 4 PID, 5 version,
-        /// 6 type, 7 keyboard paths. Returns null when the pointer size is neither 4 nor 8.
+        /// Returns ten lists: 0 mouse paths, 1 product, 2 manufacturer, 3 VID, 4 PID, 5 version,
+        /// 6 type, 7 keyboard paths, 8 VID as reported by the device, 9 PID as reported by the
+        /// device. Lists 3 and 4 hold remapped IDs for new models; 8 and 9 never do. Returns null
+        /// when the pointer size is neither 4 nor 8.
         /// </summary>
         public static ArrayList[] ListForHidDevice()
         {
@@ -169,6 +177,8 @@
             DeviceSN.Clear();
             DeviceName.Clear();
             DeviceMName.Clear();
+            DeviceRealVID.Clear();
+            DeviceRealPID.Clear();
 
             //清除非自訂SN的攝影机
             ArrayList KBstr = new ArrayList();
@@ -194,7 +204,7 @@
                 }
             }
 
-            // GetDevice(..., 1) appends name and manufacturer, so all five lists follow Evastr's
+            // GetDevice(..., 1) appends name and manufacturer, so all seven lists follow Evastr's
             // order.
             for (int a = 0; a < Evastr.Count; a++)
             {
@@ -202,6 +212,8 @@
                 DeviceVID.Add(CompareDevice.VendorID);
                 DevicePID.Add(CompareDevice.ProductID);
                 DeviceSN.Add(CompareDevice.VersionNumber);
+                DeviceRealVID.Add(CompareDevice.VendorID);
+                DeviceRealPID.Add(CompareDevice.ProductID);
             }
 
             for (int d = 0; d < Evastr.Count; d++)
@@ -221,6 +233,8 @@
                             DeviceVID.RemoveAt(d);
                             DevicePID.RemoveAt(d);
                             DeviceSN.RemoveAt(d);
+                            DeviceRealVID.RemoveAt(d);
+                            DeviceRealPID.RemoveAt(d);
                             Evastr.RemoveAt(d);
                             d--;
                             break;
@@ -235,7 +249,8 @@
             for (int i = 0; i < DeviceSN.Count; i++)
             {
                 // Both versions are in SNAry, so they pass the filter. Their replaced VID and PID
-                // are boxed int, not ushort.
+                // are boxed int, not ushort. DeviceRealVID and DeviceRealPID keep the original
+                // ushort values.
                 if (Convert.ToInt32(DeviceSN[i]) == 0x2902 || Convert.ToInt32(DeviceSN[i]) == 0x2700)
                 {
                     DeviceVID[i] = 0xB05;
@@ -243,7 +258,7 @@
                 }
             }
 
-            ArrayList[] hidarr = new ArrayList[8];
+            ArrayList[] hidarr = new ArrayList[10];
             ArrayList dtype = new ArrayList();
 
             for (int d = 0; d < Evastr.Count; d++)
@@ -257,6 +272,8 @@
             hidarr[5] = DeviceSN;
             hidarr[6] = dtype;
             hidarr[7] = KBstr;
+            hidarr[8] = DeviceRealVID;
+            hidarr[9] = DeviceRealPID;
 
             return hidarr;
         }
@@ -369,6 +386,8 @@
             DeviceVID.RemoveAt(Address);
             DevicePID.RemoveAt(Address);
             DeviceSN.RemoveAt(Address);
+            DeviceRealVID.RemoveAt(Address);
+            DeviceRealPID.RemoveAt(Address);
         }
     }
 
